Every command made on a SQL Server connection waits forever, so one blocked statement can hang the whole run with no way out. Whoever creates the connection should be able to say how many seconds its commands may take. Connections created with only a connection string must keep waiting without limit, since long index rebuilds depend on it, and a negative limit should be refused immediately.

When a command is built, its CommandTimeout is set to a literal 0, which SqlClient takes as no limit at all. The constructor accepts only a connection string, so whoever creates the connection has no say in this. If another session holds a lock that a statement needs, Execute simply sits there until the lock goes away. A timeout in the connection string does not help either: that one covers opening the connection, not running a command on it.

Unlimited waiting is still a sensible default. The database manager runs ALTER INDEX ... REBUILD through these queries, and on a large table that can take far longer than SqlClient's own default of 30 seconds. So I don't want to swap the 0 for some other fixed number. The limit should be a choice made when the connection is created, and 0 should remain what you get if you say nothing.

I put the value on the connection rather than on each call that creates a command. A parameter there would probably have to go through IDatabaseConnection and so reach other implementations, while a constructor argument stays within this class. I also prefer a second constructor to an optional parameter on the present one: the one-argument signature then still exists for code already compiled against it, or for anything that looks it up by reflection. It passes 0 on to the new constructor, so there is one place that sets the fields.

With new SQLServerDatabaseConnection(cs), a command gets CommandTimeout 0 today and still gets 0 afterwards. With new SQLServerDatabaseConnection(cs, 60), which does not compile today, both text queries and stored procedures get 60, and a statement blocked for longer fails with a SqlException from SqlClient instead of hanging. A value of -1 needs care. SqlCommand rejects negative timeouts itself, but only on assignment, which happens inside the try block that builds the command, so the mistake would surface late and look like a failure to create a command. Checking in the constructor gives an ArgumentOutOfRangeException where the wrong number was supplied. The check comes before the SqlConnection is created, so nothing is left undisposed. Passing 0 explicitly is valid and means the same as leaving it out.

Tests should pin down three things. The one-argument constructor must still let a statement such as WAITFOR DELAY '00:00:35' finish, which shows that the 30 second default has not crept in. A connection with a limit of 1 must fail on WAITFOR DELAY '00:00:05'. And -1 must throw from the constructor, which needs no server at all. How the command wrapper reports an expired limit still has to be checked; it probably wraps the SqlException in one of the manager's own exceptions, so the second test should look at the inner exception too.

@@ -15,17 +15,39 @@
     {
         #region Private fields
         private SqlConnection _connection;
+
+        /// <summary>
+        /// Seconds that a command may take; 0 means no limit
+        /// </summary>
+        private readonly int _commandTimeoutInSeconds;
         #endregion
 
         #region Public constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Commands may take as long as they need
         /// </summary>
         /// <param name="connectionString">The connection string</param>
         public SQLServerDatabaseConnection(string connectionString)
+            : this(connectionString, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the time that each command may take
+        /// </summary>
+        /// <param name="connectionString">The connection string</param>
+        /// <param name="commandTimeoutInSeconds">Seconds that a command may take; 0 means no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
+        public SQLServerDatabaseConnection(string connectionString, int commandTimeoutInSeconds)
+        {
+            if (commandTimeoutInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutInSeconds", commandTimeoutInSeconds, "The command timeout cannot be negative");
+            }
+
             _connection = new SqlConnection(connectionString);
+            _commandTimeoutInSeconds = commandTimeoutInSeconds;
         }
 
         #endregion
@@ -101,7 +123,7 @@
                 SqlCommand command = _connection.CreateCommand();
                 command.CommandText = commandText;
                 command.CommandType = commandType;
-                command.CommandTimeout = 0;
+                command.CommandTimeout = _commandTimeoutInSeconds;
                 return command;
             }
             catch (Exception ex)
